Pausing in a level is a single switch on the time scale, so any resume restarts the game regardless of what else is going on. If the player pauses again while the resume countdown runs, the countdown still finishes and starts the game underneath the pause menu. Sending the app to the background, or losing window focus, does not stop the level at all. The level should stay stopped while anything still needs it stopped. Returning from the background should go through the countdown. An ordinary resume must not run the game while the out of time popup is open.

Today `PauseGame` sets `Time.timeScale` to 0, and three resume paths set it back to 1. `ResumeWithScale` does it at once. `ResumeOutOfTime` does it after giving back `continueTime`. `CountToResume` does it at the end of the counter that `ResumeGameWithCounter` starts. `OutOfTime` pauses by calling `PauseGame`. None of these record why the game was stopped. Whoever calls a resume last wins, even when another part of the level still needs the game held.

The clearest failure is in `CountToResume`. The coroutine measures real time against a local `started` and loops until `counterTime` has passed. Then it destroys the counter and sets the time scale to 1 without checking anything. Suppose the player resumes from the pause menu, the counter shows, and at 1.2 seconds they press pause again. `PauseGame` sets the scale to 0, the pause menu shows, and the loop keeps counting. At 3 seconds the coroutine sets the scale to 1 and the truck drives on behind the open menu.

The same single switch makes `ResumeWithScale` unconditional. If anything calls it while the out of time popup is open, the game runs with the time already out. Each frame `OutOfTime` then returns early on `outOfTimeOpen`, so the popup does not come back.

Nothing in the class reacts to the application leaving the foreground. On a phone, a call or the home button suspends the app. When the player comes back, the level runs again at once, in mid-jump, with no warning. The class already has a countdown made for exactly this "give the player a moment" case, but nothing uses it here.

The change I want is to keep a set of pause reasons and derive the time scale from it. I use a private `[Flags]` enum with Menu, OutOfTime, Background and Counter, stored in a `pauseReasons` field. `System` is already imported, so the attribute needs nothing new. Two small helpers do the work. `AddPause` sets a bit and stops the time. `RemovePause` clears a bit and sets the scale back to 1 only when no bit is left.

I considered a plain counter of pause requests, or one more bool beside `outOfTimeOpen`. A counter breaks as soon as a caller pauses twice and resumes once, which the menu and popup code could easily do, and a count cannot say who still holds the game. Separate bools would spread the "is anything still holding it" test over every resume. Flags make that test a single comparison with None. Setting the same bit twice is harmless, and that matters because the platform sends both background messages.

The public surface keeps its names and signatures. `PauseGame` adds Menu. `ResumeWithScale` removes Menu, so it still resumes at once from a menu, but no longer under the out of time popup or a running counter. That is a difference callers can notice, and it is the point of the task. `OutOfTime` adds OutOfTime instead of calling `PauseGame`. `ResumeOutOfTime` removes both OutOfTime and Menu. The popup may well have asked for a pause of its own when it opened. Leaving that Menu bit behind after Continue would freeze the level for good, so Continue clears it along with the popup. I also add an `IsPaused` query so views can ask the same question the time scale answers.

`ResumeGameWithCounter` keeps its early return when a counter already exists. After that it swaps the Menu bit for Counter, so the game stays stopped during the count. It also records the start time in a `counterStarted` field instead of a local. Inside the loop, the coroutine gives up as soon as `pauseReasons` holds anything but Counter. It then destroys the counter and removes Counter, and the remaining bit keeps the game stopped.

In the example above, pausing at 1.2 seconds now adds Menu. On the next frame the loop sees Menu beside Counter and breaks, and the counter disappears. `RemovePause(Counter)` leaves Menu set, so the scale stays 0 under the menu. The next resume from the menu starts a fresh three-second count.

The background handling goes in `OnApplicationPause` for mobile and `OnApplicationFocus` for desktop and the editor. Both feed one private method. Going away adds Background. Coming back first returns unless Background is set. The second of the two messages, and the focus message the platform may send at start, therefore do nothing. Otherwise the method clears Background without touching the time scale. If only Counter or nothing is left, the player is taken back through the countdown. If a menu or the out of time popup is still there, the game simply stays held, and their own resume paths take over.

One subtle case is a counter that was already counting when the app was suspended. On a phone the coroutine gets no frames while away. When the app comes back, Counter is still the only bit and `timeCounter` still exists. Because the loop measures real time, it would end on its next frame and drop the player straight into the game. So on return, if the counter object still exists, I reset `counterStarted` to now and the count starts over. If the coroutine did run in the background, it saw Background and broke off, so the counter object is gone and a new count starts. Both routes give a full count.

Take a second example: the game is running and the app goes to the background for twenty seconds. Today nothing happens, and the level resumes running the moment it is back. With the change, Background stops the time. On return the reason set becomes empty, so `ResumeGameWithCounter` shows the counter and the truck moves again three seconds later. Now suppose the out of time popup was open. The set goes from OutOfTime plus Background to OutOfTime alone, and the game waits for Continue as before.

The background handler returns early once `levelEnded` is set, so the finish and game over screens are left as they are. `Start` already forces the scale to 1 for restarts from a paused game, and it now clears the reason set beside that. `LoadNextGameScene` sets the scale to 1 before leaving for the garage, and it clears the set there too, so the two never disagree. I also update the class summary comment, which describes pausing, and the comments on the resume methods.

A test should cover pausing during the counter: the scale stays 0 after `counterTime` has passed. It should check that `ResumeWithScale` and an ended count leave the game stopped while OutOfTime is set. It should check that Continue restores the scale even after the popup also called `PauseGame`. It should check that a background round trip with nothing else open ends in a full count before the scale returns to 1. Finally, it should check that a suspend in the middle of a count restarts the count rather than finishing it at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a level scene: sets up the car "Truck", its input and the in-game interface, counts the
-/// level time, pauses and resumes, and opens the end screens (finish, out of time, game over).
+/// level time, pauses and resumes (also when the application goes to the background), and opens
+/// the end screens (finish, out of time, game over).
 /// </summary>
 public class LevelController : Singleton<LevelController>
 {
@@ -33,10 +34,26 @@
 	private bool outOfTimeOpen;
 	private bool levelEnded;
 
+	// Why the game is stopped: the time runs again only when no reason is left, so one resume
+	// cannot start the game under another menu, popup or the time counter.
+	[Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		Menu = 1,			// PauseGame: the pause menu or a popup
+		OutOfTime = 2,		// the out of time popup is open
+		Background = 4,		// the application is in the background or lost the focus
+		Counter = 8			// the time counter is counting down
+	}
+
+	private PauseReason pauseReasons;
+	private float counterStarted;		// real time the time counter started (or started over)
+
 	void Start()
 	{
 		// A restart from a paused game comes here with the time still stopped.
 		Time.timeScale = 1;
+		pauseReasons = PauseReason.None;
 		gameStatus = Singleton<GameManager>.Instance.GetGameStatus();
 		assetsLoader = Singleton<GameManager>.Instance.GetAssetLoader();
 		gameStatus.gameDone = false;
@@ -77,6 +94,41 @@
 			timeManager.UpdateTime(Time.deltaTime);
 	}
 
+	// Mobile: the application goes to the background (a call, the home button).
+	void OnApplicationPause(bool paused)
+	{
+		SetInBackground(paused);
+	}
+
+	// Desktop and editor: the window loses or gets back the focus.
+	void OnApplicationFocus(bool focused)
+	{
+		SetInBackground(!focused);
+	}
+
+	// Away: the game stops. Back: if nothing else holds the game, the time counter counts
+	// again from the start, so the player is not thrown back into a running level.
+	private void SetInBackground(bool inBackground)
+	{
+		if (levelEnded)
+			return;
+		if (inBackground)
+		{
+			AddPause(PauseReason.Background);
+			return;
+		}
+		// Both messages come on the way back; only the first one acts.
+		if ((pauseReasons & PauseReason.Background) == 0)
+			return;
+		pauseReasons &= ~PauseReason.Background;
+		if ((pauseReasons & ~PauseReason.Counter) != PauseReason.None)
+			return;
+		if (timeCounter != null)
+			counterStarted = Time.realtimeSinceStartup;
+		else
+			ResumeGameWithCounter();
+	}
+
 	public ICar GetPlayerController()
 	{
 		return car;
@@ -100,14 +152,38 @@
 
 	public void PauseGame()
 	{
+		AddPause(PauseReason.Menu);
+	}
+
+	// True while anything holds the game: a menu or popup, the out of time popup, the background
+	// or the time counter.
+	public bool IsPaused()
+	{
+		return pauseReasons != PauseReason.None;
+	}
+
+	private void AddPause(PauseReason reason)
+	{
+		pauseReasons |= reason;
 		Time.timeScale = 0;
 	}
 
-	// Shows the time counter and resumes when it has counted down (in real time).
+	private void RemovePause(PauseReason reason)
+	{
+		pauseReasons &= ~reason;
+		if (pauseReasons == PauseReason.None)
+			Time.timeScale = 1;
+	}
+
+	// Closes the menu's pause and shows the time counter; the game resumes when it has counted
+	// down (in real time) and nothing else holds it.
 	public void ResumeGameWithCounter()
 	{
 		if (timeCounter != null)
 			return;
+		pauseReasons &= ~PauseReason.Menu;
+		AddPause(PauseReason.Counter);
+		counterStarted = Time.realtimeSinceStartup;
 		timeCounter = Instantiate(Resources.Load(timeCounterPrefab)) as GameObject;
 		StartCoroutine(CountToResume());
 	}
@@ -115,20 +191,24 @@
 	private IEnumerator CountToResume()
 	{
 		TextMesh counterText = timeCounter.GetComponentInChildren<TextMesh>();
-		float started = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - started < counterTime)
-		{
-			counterText.text = Mathf.CeilToInt(counterTime - (Time.realtimeSinceStartup - started)).ToString();
+		while (Time.realtimeSinceStartup - counterStarted < counterTime)
+		{
+			// Paused again (the menu, the background) while counting: the count stops here and
+			// starts over on the next resume.
+			if (pauseReasons != PauseReason.Counter)
+				break;
+			counterText.text = Mathf.CeilToInt(counterTime - (Time.realtimeSinceStartup - counterStarted)).ToString();
 			yield return null;
 		}
 		Destroy(timeCounter);
 		timeCounter = null;
-		Time.timeScale = 1;
-	}
-
+		RemovePause(PauseReason.Counter);
+	}
+
+	// Resumes at once, without the counter, unless something else still holds the game.
 	public void ResumeWithScale()
 	{
-		Time.timeScale = 1;
+		RemovePause(PauseReason.Menu);
 	}
 
 	// Called every frame while the time is out: the continue popup opens once.
@@ -137,7 +217,7 @@
 		if (outOfTimeOpen || levelEnded)
 			return;
 		outOfTimeOpen = true;
-		PauseGame();
+		AddPause(PauseReason.OutOfTime);
 		assetsLoader.LoadPopup(PopupNames.LevelFailedContinue_Popup.ToString(), inGameInterfaceGo);
 	}
 
@@ -146,7 +226,8 @@
 	{
 		timeManager.UpdateTime(-continueTime);
 		outOfTimeOpen = false;
-		Time.timeScale = 1;
+		// The popup's own pause (if it asked for one) goes with it.
+		RemovePause(PauseReason.OutOfTime | PauseReason.Menu);
 	}
 
 	/// <summary>
@@ -187,6 +268,7 @@
 			assetsLoader.LoadPopup(PopupNames.GameCompleted_Popup.ToString(), inGameInterfaceGo);
 			return;
 		}
+		pauseReasons = PauseReason.None;
 		Time.timeScale = 1;
 		Singleton<GameManager>.Instance.SetInterfaceToLoad(MenuInterfaces.LevelSelect);
 		assetsLoader.LoadNewScene(SceneNames.Garage_Small.ToString(), true, LoadingDirection.Default);
